The check for missing voucher types that runs ahead of posting can refuse work that would go through. It asks for a receipt type for any deposit and a payment type for any withdrawal, even when the entry goes out as a contra voucher or yields no voucher at all because it is unmatched, rounds to nothing or has inconsistent allocations. The check and the statement line export should agree on what each entry becomes, so that only voucher types really used are demanded. The exported text, the error wording and the results for existing callers must stay as they are.

The two-argument ScorePrefixMatch overload decides which voucher types a batch needs from three loose questions: is any Deposit positive, is any Withdrawal positive, and does PageStore.ContainsPage find the ledger of any entry that is not split. BuildStatementLine decides what an entry really becomes, and it decides differently. The two rules live in separate methods and have drifted apart, and that is the cause of the problem.

The clearest gap is contra. In BuildStatementLine a non-split entry whose ledger PageStore.ContainsPage finds is written as a contra voucher and nothing else. The check counts the same entry as contra and also as a receipt or payment, because it has a deposit or a withdrawal. A company that only moves money between its own ledgers, and has no payment type stored, is told that a payment type is missing although no payment voucher would be written.

The second gap is entries that give no voucher. BuildStatementLine returns Messages.Blank() when the ledger or bank ledger is blank, when the rounded amount is not above zero, and when a split has an allocation problem. The check looks at none of these. One unmatched deposit in an otherwise payment-only batch is enough to demand a receipt type that nothing would use.

Take one entry with Withdrawal 500, not split, with both ledgers filled and a ledger PageStore.ContainsPage finds. Say the stored names include the contra type but not the payment type. Under the present lines hasPayments and hasContra are both true, so the payment type goes into required, is not among the existing names, and the method throws. Under the new lines the entry is classified once, as contra, the set of kinds holds only that, and the method returns quietly. The voucher text for the entry is the contra one in both cases.

As a second example, take a deposit of 250 whose Ledger is blank, alongside an ordinary withdrawal of 80 with both ledgers set. Today hasReceipts is true because of the 250, so a missing receipt type throws. With the new rule the 250 drops out at the ledger test, only the payment kind remains, and the receipt type is not asked for. BuildStatementLine gives blank text for the 250 entry now and goes on doing so.

I could patch the check alone, adding the contra exclusion and copies of the blank tests to its three Any calls. That gives the right answer today and leaves a second copy of every condition to drift again. I prefer to put the decision in one place and have both sides ask it. So there is one small classification of an entry into receipt, payment or contra, one test that both ledgers are present, and one function that returns the amount to export, or zero when there is nothing to export.

ResolveAccountPair is public and holds the same contra test, so it should use the shared classification too. It answers for any entry it is handed, including an incomplete one, and I keep that: the classification never says "none". Whether an entry is exportable at all stays a separate question. The voucher type and the party ledger it returns are unchanged, including the blank text it falls back to when the chosen ledger is null.

BuildStatementLine is worth reshaping at the same moment, because it now has a clear first half, which asks whether there is a voucher and of which kind, and two quite separate second halves. Today the contra layout sits in the middle, after the bank flags and postings have been prepared for a layout that a contra entry never uses. The long voucher header is also spelled out twice, identical up to the party. I split the contra and posting layouts into their own methods and let them share the header, so the kind chosen at the top directly selects the layout.

The text has to come out character for character the same. The header pieces keep their order: start, type, date, narration, type again, reference, party. In the posting layout the party is today the translated form of partyLedger, which for anything but contra is entry.BankLedger; bankName is the same translation of the same ledger, so using it there changes nothing. In the contra layout the party remains the first ledger, chosen by Withdrawal being positive, exactly as now.

The order of the guards matters a little. The ledger test stays ahead of the SqliteStore read, so an unmatched entry still returns without touching the settings. That is why I keep the ledger test apart from the amount function instead of folding everything into one call that would need the precision first. The allocation test moves up beside the amount test, so a bad split leaves before any name is translated. The result for it is still blank text.

An entry with both Deposit and Withdrawal positive is odd but possible. The check today demands a receipt type and a payment type for it; the export treats it as a deposit, since Deposit is tested first. After the change only the receipt type is demanded, unless the entry is contra. I leave the contra layout's own use of Withdrawal alone, because changing which side wins there would alter exported text, and that is not wanted.

The messages stay put. The required list is still filled receipt, then payment, then contra, so the exception names missing types in the same order and wording. An empty list of stored names still skips the check entirely. The cost changes slightly: the contra lookup no longer stops at the first hit but runs for every exportable entry that is not split, and the precision is read once per check. The export already does comparable work per entry, so I accept that.

One thing to confirm lies on the calling side. Posting calls the check with accountCode and entries and later renders items of pending one at a time. Those entries are probably the same and already carry their ledgers when the check runs, and accountCode is probably the same company as the stored setting. If ledgers were filled in between the two calls, the check would now overlook those entries where it used to count them by amount, so that order deserves a look.

Tests should pin both halves. For the check: a contra-only batch with no payment type passes, an ordinary withdrawal with no payment type still throws, an unmatched deposit and a split whose allocations miss the total demand nothing, and a batch lacking all three types lists them in the present order. For the export: the full text of a contra withdrawal, a contra deposit, a plain receipt, a plain payment and a valid split should be captured from the present behaviour and compared exactly, with and without a reference and a note.

@@ -4,9 +4,10 @@
  * list: contiguous word runs, truncated trailing words, a code token beside its words, keyword
  * sets, and an amount-and-date lookup. Split entries pass through DescribeMismatch, and
  * SplitAmountAcrossPostings reuses it on its own output. BuildStatementLine reads the company from
- * the SQLite settings and uses ResolveAccountPair for the voucher type. It emits nothing for an
- * entry that is incomplete, has a non-positive amount or has inconsistent allocations. The
- * two-argument ScorePrefixMatch overload throws when a voucher type the entries need is absent.
+ * the SQLite settings and uses ClassifyVoucher to choose between the contra and the posting layout.
+ * It emits nothing for an entry that is incomplete, has a non-positive amount or has inconsistent
+ * allocations. The two-argument ScorePrefixMatch overload applies the same rules to a whole batch
+ * and throws when a voucher type that the batch would be exported under is absent.
  */
 using System.Globalization;
 using System.Text;
@@ -549,6 +550,70 @@
         }
 
         /// <summary>
+        /// The vouchers a statement entry can be exported as.
+        /// </summary>
+        private enum StatementVoucherKind
+        {
+            Receipt,
+            Payment,
+            Contra
+        }
+
+        /// <summary>
+        /// Decides which voucher an entry becomes. A non-split entry whose ledger
+        /// PageStore.ContainsPage finds for the company is contra, whatever its direction. It does
+        /// not test whether the entry can be exported at all; HasLedgerPair and GetExportAmount
+        /// answer that.
+        /// </summary>
+        private static StatementVoucherKind ClassifyVoucher(LedgerEntry entry, string company)
+        {
+            if (!entry.IsSplit && PageStore.ContainsPage(company, entry.Ledger))
+            {
+                return StatementVoucherKind.Contra;
+            }
+
+            return entry.Deposit > 0 ? StatementVoucherKind.Receipt : StatementVoucherKind.Payment;
+        }
+
+        /// <summary>
+        /// Returns the company's own name for the given kind of voucher.
+        /// </summary>
+        private static string GetVoucherTypeName(StatementVoucherKind kind, string company)
+        {
+            return kind switch
+            {
+                StatementVoucherKind.Contra => VoucherLookup.ContraAccountName(company),
+                StatementVoucherKind.Receipt => VoucherLookup.ReceiptAccountName(company),
+                _ => VoucherLookup.PaymentAccountName(company)
+            };
+        }
+
+        /// <summary>
+        /// True when the entry has both a matched ledger and a bank ledger.
+        /// </summary>
+        private static bool HasLedgerPair(LedgerEntry entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry.Ledger) && !string.IsNullOrWhiteSpace(entry.BankLedger);
+        }
+
+        /// <summary>
+        /// Returns the rounded amount an entry is exported with, or 0 when it must not be exported
+        /// because the amount is not positive or the split allocations are inconsistent.
+        /// </summary>
+        private static double GetExportAmount(LedgerEntry entry, int precision)
+        {
+            double amount = DecimalSettings.RoundAmount(entry.Deposit > 0 ? entry.Deposit : entry.Withdrawal, precision);
+            // A split with any allocation problem is not exported at all, rather than exporting a
+            // voucher whose lines do not balance. DescribeMismatch accepts every unsplit entry.
+            if (amount <= 0 || DescribeMismatch(entry, precision) != null)
+            {
+                return 0;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// Chooses the voucher type and the party ledger for the voucher header. A non-split entry
         /// whose ledger PageStore.ContainsPage finds for the company becomes a contra voucher.
         /// Otherwise it is a receipt for deposits or a payment for withdrawals, with the bank
@@ -556,22 +621,16 @@
         /// </summary>
         public static (string VoucherType, string Ledger) ResolveAccountPair(LedgerEntry entry, string company)
         {
-            if (!entry.IsSplit && PageStore.ContainsPage(company, entry.Ledger))
-            {
-                string voucherType = VoucherLookup.ContraAccountName(company);
-                // For a contra voucher the party is the entry's ledger on a withdrawal and the
-                // bank ledger on a deposit. BuildStatementLine applies the same choice as its
-                // first ledger.
-                string? ledger = entry.Withdrawal > 0 ? entry.Ledger : entry.BankLedger;
-                if (ledger == null)
-                {
-                    ledger = Messages.Blank();
-                }
-
-                return (voucherType, ledger);
-            }
-
-            return (entry.Deposit > 0 ? VoucherLookup.ReceiptAccountName(company) : VoucherLookup.PaymentAccountName(company), entry.BankLedger ?? Messages.Blank());
+            var kind = ClassifyVoucher(entry, company);
+            string? ledger = entry.BankLedger;
+            // For a contra voucher the party is the entry's ledger on a withdrawal and the bank
+            // ledger on a deposit. BuildContraVoucher applies the same choice as its first ledger.
+            if (kind == StatementVoucherKind.Contra && entry.Withdrawal > 0)
+            {
+                ledger = entry.Ledger;
+            }
+
+            return (GetVoucherTypeName(kind, company), ledger ?? Messages.Blank());
         }
 
         /// <summary>
@@ -581,18 +640,9 @@
         /// </summary>
         public static string BuildStatementLine(LedgerEntry entry, IReadOnlyList<Transaction>? bills, Dictionary<string, double>? rates, string? reference = null, string? note = null)
         {
-            // The note is only included when a reference is present, and both are escaped for the
-            // import text.
-            string referenceText = string.IsNullOrWhiteSpace(reference)
-                ? Messages.Blank()
-                : string.Concat(
-                    Messages.ReferenceOpen(),
-                    ColumnFormatter.Escape(reference),
-                    Messages.ReferenceClose(),
-                    string.IsNullOrWhiteSpace(note) ? Messages.Blank() : string.Concat(Messages.NoteOpen(), ColumnFormatter.Escape(note), Messages.NoteClose()));
             // Both the matched ledger and the bank ledger are required, so unmatched lines produce
             // no voucher.
-            if (string.IsNullOrWhiteSpace(entry.Ledger) || string.IsNullOrWhiteSpace(entry.BankLedger))
+            if (!HasLedgerPair(entry))
             {
                 return Messages.Blank();
             }
@@ -601,54 +651,90 @@
             // throughout this voucher.
             string company = SqliteStore.GetValue(Messages.CompanySettingKey()) ?? Messages.Blank();
             int decimals = DecimalSettings.GetDecimals(company);
-            double amount = DecimalSettings.RoundAmount(entry.Deposit > 0 ? entry.Deposit : entry.Withdrawal, decimals);
-            // Zero or negative amounts, including ones that round to zero, produce no voucher.
+            double amount = GetExportAmount(entry, decimals);
+            // Zero or negative amounts, including ones that round to zero, and splits with an
+            // allocation problem produce no voucher.
             if (amount <= 0)
             {
                 return Messages.Blank();
             }
 
+            var kind = ClassifyVoucher(entry, company);
+            string voucherTypeText = ColumnFormatter.Escape(GetVoucherTypeName(kind, company));
+            string referenceText = BuildReferenceText(reference, note);
+            return kind == StatementVoucherKind.Contra
+                ? BuildContraVoucher(entry, company, amount, voucherTypeText, referenceText)
+                : BuildPostingVoucher(entry, company, amount, decimals, voucherTypeText, referenceText, bills, rates);
+        }
+
+        /// <summary>
+        /// Renders the optional reference and note. The note is only included when a reference is
+        /// present, and both are escaped for the import text.
+        /// </summary>
+        private static string BuildReferenceText(string? reference, string? note)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return Messages.Blank();
+            }
+
+            string noteText = string.IsNullOrWhiteSpace(note)
+                ? Messages.Blank()
+                : string.Concat(Messages.NoteOpen(), ColumnFormatter.Escape(note), Messages.NoteClose());
+            return string.Concat(Messages.ReferenceOpen(), ColumnFormatter.Escape(reference), Messages.ReferenceClose(), noteText);
+        }
+
+        /// <summary>
+        /// Renders the header shared by both voucher layouts, up to and including the party name.
+        /// The type, reference and party texts must already be escaped or translated.
+        /// </summary>
+        private static string BuildVoucherHeader(LedgerEntry entry, string voucherTypeText, string referenceText, string partyName)
+        {
+            string narration = ColumnFormatter.Escape(entry.Description ?? Messages.Blank());
+            return $"{Messages.VoucherHeaderStart()}{voucherTypeText}{Messages.VoucherHeaderDate()}{entry.Date}{Messages.VoucherHeaderNarration()}{narration}{Messages.VoucherHeaderType()}{voucherTypeText}{Messages.VoucherHeaderReference()}{referenceText}{Messages.VoucherHeaderParty()}{partyName}";
+        }
+
+        /// <summary>
+        /// Renders the two-ledger contra voucher. The entry must have passed HasLedgerPair.
+        /// </summary>
+        private static string BuildContraVoucher(LedgerEntry entry, string company, double amount, string voucherTypeText, string referenceText)
+        {
+            string amountText = DecimalSettings.FormatInvariant(amount);
+            string bankName = TranslationCache.TranslateDecoded(company, entry.BankLedger!);
+            string ledgerName = TranslationCache.TranslateDecoded(company, entry.Ledger!);
+            bool isWithdrawal = entry.Withdrawal > 0;
+            // On a withdrawal the matched ledger takes the debit slot and the bank the credit
+            // slot; a deposit reverses them. Both slots carry the same amount.
+            string firstLedger = isWithdrawal ? ledgerName : bankName;
+            string secondLedger = isWithdrawal ? bankName : ledgerName;
+            return $"{BuildVoucherHeader(entry, voucherTypeText, referenceText, firstLedger)}{Messages.LedgerEntryStart()}{firstLedger}{Messages.ContraDebitAmount()}{amountText}{Messages.ContraCreditLedger()}{secondLedger}{Messages.ContraCreditAmount()}{amountText}{Messages.ContraVoucherEnd()}";
+        }
+
+        /// <summary>
+        /// Renders a receipt or payment voucher: the bank line, then one posting per allocation or
+        /// a single posting for an unsplit entry. The entry must have passed HasLedgerPair and
+        /// GetExportAmount.
+        /// </summary>
+        private static string BuildPostingVoucher(LedgerEntry entry, string company, double amount, int decimals, string voucherTypeText, string referenceText, IReadOnlyList<Transaction>? bills, Dictionary<string, double>? rates)
+        {
             string amountText = DecimalSettings.FormatInvariant(amount);
             bool isDeposit = entry.Deposit > 0;
-            var (voucherType, partyLedger) = ResolveAccountPair(entry, company);
-            string voucherTypeText = ColumnFormatter.Escape(voucherType);
             // The bank line and the posting lines carry opposite flags and opposite dash prefixes.
             // For a deposit the bank amount is dashed and the postings are plain; a withdrawal
             // swaps them, so the two sides always mirror each other.
             string bankFlag = isDeposit ? Messages.FlagOn() : Messages.FlagOff();
             string bankAmount = isDeposit ? string.Concat(Messages.Dash(), amountText) : amountText;
             string label = isDeposit ? Messages.FlagOff() : Messages.FlagOn();
-            string narration = ColumnFormatter.Escape(entry.Description ?? Messages.Blank());
-            string bankName = TranslationCache.TranslateDecoded(company, entry.BankLedger);
-            string ledgerName = TranslationCache.TranslateDecoded(company, entry.Ledger);
+            string bankName = TranslationCache.TranslateDecoded(company, entry.BankLedger!);
             List<(string Name, double Amount)> postings;
             if (entry.IsSplit)
             {
-                // A split with any allocation problem is not exported at all, rather than
-                // exporting a voucher whose lines do not balance.
-                if (DescribeMismatch(entry, decimals) != null)
-                {
-                    return Messages.Blank();
-                }
-
                 postings = entry.Allocations.Select(allocation => (allocation.Name, DecimalSettings.RoundAmount(allocation.Amount, decimals))).ToList();
             }
             else
             {
                 // An unsplit entry posts its whole rounded amount to the single matched ledger.
-                postings = new List<(string Name, double Amount)> { (entry.Ledger, amount) };
-            }
-
-            // Uses the same test as ResolveAccountPair, so the contra layout always pairs with the
-            // contra voucher type.
-            if (!entry.IsSplit && PageStore.ContainsPage(company, entry.Ledger))
-            {
-                bool isWithdrawal = entry.Withdrawal > 0;
-                // On a withdrawal the matched ledger takes the debit slot and the bank the credit
-                // slot; a deposit reverses them. Both slots carry the same amount.
-                string secondLedger = isWithdrawal ? bankName : ledgerName;
-                string firstLedger = isWithdrawal ? ledgerName : bankName;
-                return $"{Messages.VoucherHeaderStart()}{voucherTypeText}{Messages.VoucherHeaderDate()}{entry.Date}{Messages.VoucherHeaderNarration()}{narration}{Messages.VoucherHeaderType()}{voucherTypeText}{Messages.VoucherHeaderReference()}{referenceText}{Messages.VoucherHeaderParty()}{firstLedger}{Messages.LedgerEntryStart()}{firstLedger}{Messages.ContraDebitAmount()}{amountText}{Messages.ContraCreditLedger()}{secondLedger}{Messages.ContraCreditAmount()}{amountText}{Messages.ContraVoucherEnd()}";
+                postings = new List<(string Name, double Amount)> { (entry.Ledger!, amount) };
             }
 
             string? billReference = entry.Reference?.Trim();
@@ -673,7 +759,8 @@
                 postingLines.Append($"{Messages.AllocationEntryStart()}{TranslationCache.TranslateDecoded(company, postingName)}{Messages.LedgerEntryFlag()}{label}{Messages.LedgerEntryAmount()}{(isDeposit ? postingText : string.Concat(Messages.Dash(), postingText))}{Messages.AllocationEntryDetails()}{BuildText(postingName, postingAmount, label, billCode, billName, asOfDate, decimals, isDeposit, bills, rates)}{Messages.AllocationEntryEnd()}");
             }
 
-            return $"{Messages.VoucherHeaderStart()}{voucherTypeText}{Messages.VoucherHeaderDate()}{entry.Date}{Messages.VoucherHeaderNarration()}{narration}{Messages.VoucherHeaderType()}{voucherTypeText}{Messages.VoucherHeaderReference()}{referenceText}{Messages.VoucherHeaderParty()}{TranslationCache.TranslateDecoded(company, partyLedger)}{Messages.LedgerEntryStart()}{bankName}{Messages.LedgerEntryFlag()}{bankFlag}{Messages.LedgerEntryAmount()}{bankAmount}{Messages.BankEntryEnd()}{postingLines}{Messages.VoucherEnd()}";
+            // The bank ledger is the party of every receipt and payment voucher.
+            return $"{BuildVoucherHeader(entry, voucherTypeText, referenceText, bankName)}{Messages.LedgerEntryStart()}{bankName}{Messages.LedgerEntryFlag()}{bankFlag}{Messages.LedgerEntryAmount()}{bankAmount}{Messages.BankEntryEnd()}{postingLines}{Messages.VoucherEnd()}";
         }
 
         /// <summary>
@@ -702,10 +789,10 @@
         }
 
         /// <summary>
-        /// Throws when the company's stored voucher types lack one that the entries need. Receipt
-        /// is needed for any deposit, payment for any withdrawal, and contra for any non-split
-        /// entry PageStore.ContainsPage finds. Contra entries also count toward receipt or payment,
-        /// because they have a deposit or withdrawal.
+        /// Throws when the company's stored voucher types lack one that the entries would be
+        /// exported under. Each exportable entry needs exactly one type, the one ClassifyVoucher
+        /// gives it, so a contra entry does not also ask for a receipt or payment type. Entries
+        /// that BuildStatementLine would leave out need no type.
         /// </summary>
         private static void ScorePrefixMatch(string accountName, List<LedgerEntry> entries)
         {
@@ -719,9 +806,16 @@
 
             var existing = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
             var required = new List<(string Label, string Name)>();
-            bool hasReceipts = entries.Any(entry => entry.Deposit > 0);
-            bool hasPayments = entries.Any(entry => entry.Withdrawal > 0);
-            bool hasContra = entries.Any(entry => !entry.IsSplit && PageStore.ContainsPage(accountName, entry.Ledger));
+            int decimals = DecimalSettings.GetDecimals(accountName);
+            // Uses the same tests as BuildStatementLine, so the check and the export agree on which
+            // entries produce a voucher and of which kind.
+            var kinds = entries
+                .Where(entry => HasLedgerPair(entry) && GetExportAmount(entry, decimals) > 0)
+                .Select(entry => ClassifyVoucher(entry, accountName))
+                .ToHashSet();
+            bool hasReceipts = kinds.Contains(StatementVoucherKind.Receipt);
+            bool hasPayments = kinds.Contains(StatementVoucherKind.Payment);
+            bool hasContra = kinds.Contains(StatementVoucherKind.Contra);
             if (hasReceipts)
             {
                 required.Add((Messages.ReceiptLabel(), VoucherLookup.ReceiptAccountName(accountName)));
